The data layer cannot group several statements into one unit of work. Every Query, ExecuteSql and Scalar call opens and closes its own connection, so a multi-step operation such as creating a retail order (take a new ID, insert the order, update flags on several rows) can fail halfway and leave partial data behind. Callers need a way to run a block of these calls on a single connection inside one SQLite transaction. It should commit when the block finishes normally and roll back when the block throws. Code that does not use it must behave exactly as today.

Today `Run` is the only place a connection is made. It creates a `SqliteConnection` from `ConnectionString`, opens it, builds a command, binds each value as `@p0`, `@p1` and onward (null becoming `DBNull.Value`), runs the action, and disposes both. The header comment says it outright: because connections are never shared, consecutive calls do not share a transaction. Each statement therefore commits on its own.

Order processing is where that hurts. The retail order code calls `Tool.NewID("R", "KS2_RetailOrder")`, then inserts, then loops over rows with `UPDATE KS2_RetailOrder SET ... = 1 WHERE RetailOrderID = @p0`. Suppose the third update in that loop fails. Today the first two updates and the insert are already committed, and the failure surfaces as a `SqlMsgException`. The database is left half-processed. After the change, the caller can wrap the whole sequence in one call. The same failure then rolls back the insert and both updates, and the `SqlMsgException` still reaches the caller unchanged.

I am adding a public static `InTransaction(Action action)`. It opens one connection, begins a transaction and publishes both in two `[ThreadStatic]` fields, `sharedConn` and `sharedTran`. It runs the action and commits if the action returns. `Run` checks `sharedConn` first. When it is set, `Run` creates a command on that connection, assigns `cmd.Transaction = sharedTran` (Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries it), binds the values and runs the action. It disposes only the command, never the shared connection. When the field is null, the old path runs as before. The parameter loop moves into a private `Bind` helper so both paths set `CommandText` and bind values the same way.

The code itself suggests another route: let callers pass a transaction or connection into `Query`, `ExecuteSql` and `Scalar`. That would mean new overloads next to the `params object[] values` signatures. An extra argument there is easy to confuse with a bound value, and every existing call site would have to be rewritten to join a transaction. An ambient, thread-scoped transaction leaves every existing signature alone. Callers such as the retail order code only need to wrap a block they already have. `NewID`, `ExistsTable` and `GetTableALLData` join the transaction automatically because they go through `Query` and `Scalar`.

I use `[ThreadStatic]` rather than a plain static so that another thread issuing calls at the same time keeps getting its own connection and never runs inside someone else's transaction. This assumes the block is synchronous. An `await` inside the action could resume on another thread and silently fall back to per-call connections. The calls here are all synchronous, so that is probably fine, but it belongs in the doc comment.

Nested calls join the outer transaction. If `sharedConn` is already set, `InTransaction` just invokes the action and returns, and only the outermost call commits. A helper that wraps its own work can therefore be called from inside a larger unit without committing early. An inner throw propagates to the outer call, which then rolls back everything. That is the only consistent meaning without savepoints.

Error handling follows the existing contract. Statement errors inside the action are already wrapped by `Run` as `SqlMsgException` carrying the SQL text, and they pass through `InTransaction` untouched because only `SqliteException` is caught there. A `SqliteException` from opening the connection, beginning the transaction or committing is wrapped as `SqlMsgException` with the text "BEGIN / COMMIT". The file's promise that SQLite errors come out as `SqlMsgException` still holds. The shared fields are cleared in a `finally` before commit or rollback, so a failed block never leaves the thread pointing at a disposed connection. Rollback itself comes from disposing the `SqliteTransaction` without having committed.

One edge case: `CreateDatabase` runs a whole script through `ExecuteSql`. If that script contains its own `BEGIN`/`COMMIT` and someone calls it inside `InTransaction`, SQLite will reject the nested `BEGIN`. That is probably acceptable, since schema creation is not something callers would bundle. A second edge case: `NewID` reads `MAX(rowid)` at the time it runs. Inside a transaction it sees rows inserted earlier in the same block, so two `NewID` calls separated by an insert give consecutive numbers, as they do today. It does not lock the number against other processes, and I make no claim that it does.

The header comment has to change. Its sentence about connections never being shared is only true outside `InTransaction`, and the first sentence should say that a call inside `InTransaction` on the same thread reuses that call's connection. Nothing else in the public surface changes. `Run` keeps its signature, and callers that never use `InTransaction` see the same connections, results and exceptions.

A test should pin down four things. First, two `ExecuteSql` inserts inside `InTransaction` are both visible afterwards. Second, when the action throws after one insert, no row remains and the original exception type reaches the caller. Third, a nested `InTransaction` whose inner block succeeds but whose outer block then throws leaves nothing committed. Fourth, a `Query` issued from a second thread while the first is inside a block does not see the first thread's uncommitted rows. After every block, normal or failing, an ordinary call outside it must still open its own connection.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQLite access for the data layer. Each Query, ExecuteSql or Scalar call opens a new
- * connection from the static ConnectionString, which must be set first. It binds values by
- * position as @p0, @p1 and onward, runs the statement, and disposes everything. Because
- * connections are never shared, consecutive calls do not share a transaction. Query returns a
+ * connection from the static ConnectionString, which must be set first, unless it runs inside
+ * InTransaction on the same thread, where it reuses that call's connection and transaction. It
+ * binds values by position as @p0, @p1 and onward, runs the statement, and disposes everything.
+ * Outside InTransaction connections are never shared, so consecutive calls do not share a
+ * transaction. Query returns a
  * DataTable inside its own DataSet, with column types taken from the values read, and SQLite
  * errors are rethrown as SqlMsgException carrying the SQL text.
  */
@@ -27,6 +29,14 @@
         public static string ConnectionString;
 
         /// <summary>
+        /// 当前线程 InTransaction 中共享的连接和事务；为 null 时每次调用各开连接
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection sharedConn;
+        [ThreadStatic]
+        private static SqliteTransaction sharedTran;
+
+        /// <summary>
         /// 用随程序发布的 Kingshop.sql 建表
         /// </summary>
         public static void CreateDatabase()
@@ -63,6 +73,47 @@
         {
             // Parameters(2, 3) gives "@p2, @p3, @p4", and a count of 0 gives an empty string.
             return string.Join(", ", Enumerable.Range(start, count).Select(i => "@p" + i));
+        }
+
+        /// <summary>
+        /// 在同一连接、同一事务中执行 action：正常返回则提交，抛出异常则回滚并原样抛出。
+        /// 嵌套调用并入外层事务，只由最外层提交。action 须同步执行（按线程共享连接）
+        /// </summary>
+        public static void InTransaction(Action action)
+        {
+            if (sharedConn != null)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                using (var conn = new SqliteConnection(ConnectionString))
+                {
+                    conn.Open();
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        sharedConn = conn;
+                        sharedTran = tran;
+                        try
+                        {
+                            action();
+                        }
+                        finally
+                        {
+                            // 先解除共享，再提交；异常时 tran 释放即回滚
+                            sharedConn = null;
+                            sharedTran = null;
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqliteException ex)
+            {
+                // 开启或提交事务失败；action 中语句的错误已由 Run 包装为 SqlMsgException
+                throw new SqlMsgException(ex.Message, "BEGIN / COMMIT", ex);
+            }
         }
 
         public static DataTable Query(string sql, params object[] values)
@@ -113,16 +164,21 @@
         {
             try
             {
+                if (sharedConn != null)
+                {
+                    // Inside InTransaction: reuse the shared connection, dispose only the command.
+                    using (var cmd = sharedConn.CreateCommand())
+                    {
+                        cmd.Transaction = sharedTran;
+                        Bind(cmd, sql, values);
+                        return action(cmd);
+                    }
+                }
                 using (var conn = new SqliteConnection(ConnectionString))
                 using (var cmd = conn.CreateCommand())
                 {
                     conn.Open();
-                    cmd.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // A null becomes DBNull, so SQL tests such as @p0 IS NULL work.
-                        cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                    }
+                    Bind(cmd, sql, values);
                     return action(cmd);
                 }
             }
@@ -132,5 +188,15 @@
                 throw new SqlMsgException(ex.Message, sql, ex);
             }
         }
+
+        private static void Bind(SqliteCommand cmd, string sql, object[] values)
+        {
+            cmd.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null becomes DBNull, so SQL tests such as @p0 IS NULL work.
+                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+        }
     }
 }
